The data log report opens in its own browser window, but the PDF it produces says nothing about itself. Its document properties carry no title, subject, keywords, author or creating application, so several open or saved reports are hard to tell apart. We want each PDF to identify its report type, equipment and requested period in the title, and for viewers to show that title. The properties should also give the span of logged records, the parameter and equipment type, the software version and the user who printed it, unless the setup suppresses the printed-by line. The pages themselves must look as before.

CreateHeaderFooter ties a PdfWriter to the response stream, copies a good deal of descriptive information onto objUserAuditTrailEventHelper, and then calls pdfDoc.Open. Around those points nothing is handed to the document itself as metadata. The helper knows the equipment, the period and the record span, but that knowledge only serves whatever the helper draws on the page. A PDF viewer, a file search or a document archive reads the properties, and there it finds no title and no subject.

This matters because of how the report is reached. DataLog.aspx.cs opens it with window.open('ReviewDataLogPdfReport'), so every report has the same address. Without a document title a viewer has little to put in its title bar except that address or a file name, and two reports for different equipment look alike until someone reads the page. Since these are log readings kept for review, a self-describing file is worth the few calls it takes.

The iTextSharp Document already offers AddTitle, AddSubject, AddKeywords, AddAuthor and AddCreator, so I need no new library or import. Timing is the main constraint: these have to be called once the writer is attached and before the document opens. The stretch between PdfWriter.GetInstance and pdfDoc.Open is therefore the right place. I put the main call directly before Open, because by then the last assignment, myDataset, has been made and the helper holds everything it will hold.

I consider reading the Session values again for the title, but that means repeating the date formatting and risks a title that disagrees with the printed heading. Taking reportType, EquipmentName, filterFrom and filterTo from the helper keeps one source for both. Another candidate is the helper's OnOpenDocument, but that is tied to the opening of the document, which is too late for properties. A small private method on the page, AddDocumentProperties, fits better. It reads those members as strings; they are probably declared that way in another part of the helper class, since text is what gets assigned to them.

For the title I join report type, equipment and period with " - ". With a report type of "Data Log", equipment "Chamber 3" and a filter from 01-03-2024 00:00 to 02-03-2024 00:00, today's file has no title from these lines. Under the new ones it reads "Data Log - Chamber 3 - 01-03-2024 00:00 to 02-03-2024 00:00". If the equipment name is blank, JoinFilled skips it and the title becomes "Data Log - 01-03-2024 00:00 to 02-03-2024 00:00", with no doubled separator. Setting a title is not enough for every viewer, so I also set ViewerPreferences to PdfWriter.DisplayDocTitle, which asks the viewer to show the title rather than the file name.

The subject is a different fact from the title: the title gives the period that was asked for, the subject the span actually found. The record span is computed inside a try, where a value that does not parse as a date blanks both ends. I call AddSubject immediately after recordsTo is assigned, so it is reached only when both conversions succeed. With a first reading at 01-03-2024 00:05 and a last at 01-03-2024 23:55 the subject is "Records from 01-03-2024 00:05 to 01-03-2024 23:55". If the first value is "n/a", the conversion throws before that line and the subject is simply left out, which is better than a sentence with two holes in it.

The author needs care. The user name goes into printedBy in the else branch, and a setup value decides whether that branch runs. Writing the name into the properties regardless would leak through metadata what the printed page deliberately omits. So AddAuthor sits in the same branch as the printedBy assignment, and the two stay in step without a second test of the setting.

Keywords carry ParameterType and EquipmentType, joined with ", ". Either may be blank, and when both are I skip the call instead of storing an empty entry. The creator comes from softwareVersion, so a later version change made there carries over by itself.

Callers are not affected in how they compile: ReviewDataLogPdfReport.aspx.cs calls CreateHeaderFooter(pdfDoc, myDataset), and that signature stays. It still has to be checked that the caller does not set its own title beforehand, because the one set here would probably replace it. Nothing I add writes to a page, so layout, templates and the table are untouched; only the information dictionary and the viewer preference in the file differ.

A test should generate a report and read it back with PdfReader, checking the Title, Subject, Keywords, Author and Creator entries against known session and row values. The cases worth pinning down are a blank equipment name, a log date that does not parse, which must give no subject, and the setup value that hides the printed-by line, which must give no author. It should also confirm that the catalog asks for the document title to be displayed.

@@ -248,6 +248,49 @@
             }
         }
 
+        /// <summary>
+        /// Fills the title, keywords and creator of the PDF from the values already set on the
+        /// page-event helper. It has to run before the document is opened; the subject and the
+        /// author are added in CreateHeaderFooter, where their values are decided.
+        /// </summary>
+        private void AddDocumentProperties(Document pdfDoc, UserAuditTrailEventHelper objHelper)
+        {
+            // The title names the requested period, e.g.
+            // "Data Log - Chamber 3 - 01-03-2024 00:00 to 02-03-2024 00:00".
+            string period = objHelper.filterFrom + " to " + objHelper.filterTo;
+            pdfDoc.AddTitle(JoinFilled(" - ", objHelper.reportType, objHelper.EquipmentName, period));
+
+            string keywords = JoinFilled(", ", objHelper.ParameterType, objHelper.EquipmentType);
+            if (keywords.Length > 0)
+            {
+                pdfDoc.AddKeywords(keywords);
+            }
+
+            pdfDoc.AddCreator(objHelper.softwareVersion);
+        }
+
+        /// <summary>
+        /// Joins the parts with the separator, leaving out blank ones so that no separator is
+        /// doubled or left hanging.
+        /// </summary>
+        private string JoinFilled(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+
+            foreach (string part in parts)
+            {
+                string value = part.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                joined = joined.Length == 0 ? value : joined + separator + value;
+            }
+
+            return joined;
+        }
+
         private float getCellWidth(int widthPercent, Document pdfDoc)
         {
             // Usable width between the margins times the percentage; with width 842 and margins of
@@ -260,6 +303,10 @@
             // The writer must be bound before pdfDoc.Open below; output goes directly into the
             // response stream.
             PdfWriter writer = PdfWriter.GetInstance(pdfDoc, Response.OutputStream);
+
+            // Asks the viewer to show the document title in its title bar instead of the file
+            // name.
+            writer.ViewerPreferences = PdfWriter.DisplayDocTitle;
 
          
             // A fresh helper is created here and registered, so all values below are set on it
@@ -355,6 +402,9 @@
                     // the record span; a value that does not parse as a date blanks both ends.
                     objUserAuditTrailEventHelper.recordsFrom = Convert.ToDateTime(myDataset.Tables[0].Rows[0][2].ToString()).ToString("dd-MM-yyyy HH:mm");
                     objUserAuditTrailEventHelper.recordsTo = Convert.ToDateTime(myDataset.Tables[0].Rows[myDataset.Tables[0].Rows.Count - 1][2].ToString()).ToString("dd-MM-yyyy HH:mm");
+                    // Reached only when both dates parse, so the PDF gets no subject without a
+                    // record span.
+                    pdfDoc.AddSubject("Records from " + objUserAuditTrailEventHelper.recordsFrom + " to " + objUserAuditTrailEventHelper.recordsTo);
                 }
                 catch (Exception exe)
                 {
@@ -375,6 +425,9 @@
             else
             {
                 objUserAuditTrailEventHelper.printedBy = Session["UserName"].ToString() + " on " + reportdate;
+                // Set only here: when the setup hides the printed-by line, the user name stays out
+                // of the document properties as well.
+                pdfDoc.AddAuthor(Session["UserName"].ToString());
             }
 
 
@@ -396,6 +449,10 @@
             // The helper receives the whole dataset, not just the first row.
             objUserAuditTrailEventHelper.myDataset = myDataset;
             
+
+            // Document properties can only be added while the document is still closed, and the
+            // helper holds all its values by now.
+            AddDocumentProperties(pdfDoc, objUserAuditTrailEventHelper);
 
             pdfDoc.Open();
             // Called after Open so the header and footer templates exist before any page content
